Fruits of the move-down type are only collected on cells carrying the collecting layer, yet nothing else in the extension looks at where those cells are. Starting fruits land in random columns of the top row, falling ones appear in any column, and solver statistics measure every fruit down to row 0 even when its collecting cell is higher. Fruits should start as near to a collecting cell as the row allows, and new ones should favour columns that lead to one, without ever cutting off a level's supply. The statistics should measure the way to the collecting cell.

The rule that matters most for this fruit sits in the detonation code: a fruit is collected only when its cell has a positive layer for config.detonateOnLayerId. I call such a cell an exit. The placement code, the falling-fruit code and the solver statistics each work as if exits did not exist or always lay on row 0, and that shared blind spot is the cause of all three problems.

At the start of a level, the candidates on the row at table.height - 1 go into one list, the list is shuffled, and the first few are used. Nothing asks what lies under them. Take a table five columns wide where every top cell qualifies, the only exit is at the bottom of column 3, and one fruit is missing. Today each column is equally likely, so four times out of five the fruit starts in a column that cannot collect it by falling straight down, and the player has to work it sideways first.

I keep the shuffle and sort afterwards by the distance in columns to the nearest column with an exit. In that example the distances are 3, 2, 1, 0 and 1, so a single fruit always goes to column 3. A second one goes to column 2 or column 4, and the shuffle decides which, because the two tie. The number placed is still the smaller of the shortfall and the number of candidates, so a level that got three fruits before gets three now.

An obvious alternative is to drop candidates without an exit below them. I reject it because it would quietly place fewer fruits than on_start asks for whenever exits are scarce. Ranking never costs a fruit. It also degrades well: if no exit is found anywhere, every distance equals the table width, all candidates tie, and the choice is as random as today.

Falling fruits need more care, because createFruit is asked about one point at a time and does not know which columns will ask later. Refusing every column without an exit would be the simple rule, but a level whose refills only ever enter through other columns would then never get another fruit and might become impossible to finish. I do not want a preference to be able to do that.

So the extension learns from the requests themselves. A request for a column with an exit sets moves_since_exit_refill to 0. While that counter is below ExitRefillMemory, a request for a column without an exit gets null. onBeforeAnimation raises the counter once per move until it reaches the limit, and at the limit no column is held back. With a memory of 5, a refill in an exit column holds the others for the rest of that move and for the four moves after it, unless another such refill renews it.

Take a newProbability of 0.4 and a request for column 0, which has no exit. Today its first request in a move has a 40% chance whenever the caps allow a spawn. With the new rule it has the same 40% as long as no exit column has asked recently. Once column 3 has asked, column 0 gets nothing, and column 3 keeps its own 40%. A held request returns before the column is recorded in added_on_x, which is right because it never rolled. The comment beside the roll speaks of each column's first call, so it has to say that held columns do not get that far.

I note the request before looking at the caps. Otherwise the extension would learn nothing while the table is full, and the first spawn after a collection would treat all columns alike again. The cost is a short walk down one column for each request, which should be negligible on a board of this kind. The spawn point may lie above the table, so the walk starts no higher than table.height - 1.

The counter starts at the limit and goes back there when the predefined fruits are counted, next to the existing reset of fruit_on_level. If an extension instance serves more than one level, what it learned about one board does not leak into the next. It also means the first refills of a level are unrestricted until an exit column asks, so an early fruit can still land in a poor column. I accept that as the price of never starving a level.

The solver statistics have the same flaw in another form. MovePointInfo takes its height straight from p.y, and the scan under the fruit runs to row 0. For a fruit at row 7 with an exit at row 4, today's height is 7, and a hidden cell at row 2 adds one to blocked, although the fruit is collected before it gets there. Measured to the exit, the height is 3 and that hidden cell is not counted. An average built on the present numbers makes such a level look harder than it is.

The scan includes the exit cell itself, as it does today when the exit is on row 0. Levels with exits only on the bottom row therefore report exactly the same averages. A fruit whose column has no exit at or below it is still measured to row 0, because there is no better straight path to measure and a guess about sideways moves would be worse than the present figure. When a column has several exits, the nearest one below the fruit counts, since that is where it can be collected first.

The test for an exit belongs in one place, so the detonation code uses the same check as the new searches. What gets collected does not change: the condition is still a layer value above zero. I also move the scan for a single fruit out of getSolverStats, which leaves that method to gather fruits and average them, and the end of the walk is then settled by the record itself.

Two assumptions need checking. The layers probably exist by the time the predefined-fruits hook runs; if they did not, the starting choice would simply fall back to today's random one. I also treat a column as leading to an exit even when a fixed or hidden cell lies between, because such obstacles can probably be cleared during play, and the statistics already report them separately. The feature builds the extension from its config alone, and that constructor keeps its signature, so nothing there has to change.

Tests should pin down the parts that are easy to get wrong. With one exit column and one missing fruit, the fruit always starts there; with two missing, the second lands in a neighbouring column. With no exits, the number placed and the spawning rules match today's. A column without an exit is refused after an exit column asks and is open again on the fifth following move if no exit column has asked since. For the statistics, a fruit at row 7 should give height 3 with an exit at row 4 and height 7 with an exit at row 0.

@@ -1,12 +1,14 @@
 /*
  * Spawns and collects a custom fruit type whose limits come from the level's MoveDown_LevelInfo.
  * init hooks createFruit into falling-fruit spawning. Once predefined fruits are placed, the
- * existing ones are counted and more are added on the row at table.height - 1, up to on_start.
+ * existing ones are counted and more are added on the row at table.height - 1, up to on_start,
+ * those nearest to an exit first. An exit is a cell with the detonateOnLayerId layer: during
+ * detonation, a fruit of this type on such a cell is collected as an aim.
  * Before each animation, onBeforeAnimation decides whether this move may spawn and clears the
  * per-column record; createFruit then spawns at most one fruit per column with chance
- * newProbability. During detonation, a fruit of this type on a cell with the detonateOnLayerId
- * layer is collected as an aim. In solver statistics mode, createFruit spawns nothing and position
- * stats are reported instead.
+ * newProbability. Columns without an exit are held back while columns with one are being
+ * refilled. In solver statistics mode, createFruit spawns nothing and position stats, measured
+ * down to the exit, are reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     
 
     /// <summary>
-    /// Per-fruit record for solver stats: height is the row y, and blocked and notMovable count
-    /// cells with smaller y in the same column.
+    /// Per-fruit record for solver stats. last_row is where the way down ends: the nearest exit at
+    /// or under the fruit, or row 0 when its column has none. height is the number of rows down to
+    /// last_row, and blocked and notMovable count the cells on that way.
     /// </summary>
     private class MovePointInfo
     {
@@ -27,11 +30,13 @@
         public int blocked;
         public int notMovable;
         public int height;
-
-        public MovePointInfo(Point p)
+        public int last_row;
+
+        public MovePointInfo(Point p, int exit_row)
         {
             point = p;
-            height = p.y;
+            last_row = exit_row == NoExitRow ? 0 : exit_row;
+            height = p.y - last_row;
         }
     }
 
@@ -55,6 +60,21 @@
     /// </summary>
     private List<int> added_on_x = new List<int>();
 
+    /// <summary>
+    /// Returned by findExitRow when there is no exit at or under the point.
+    /// </summary>
+    private const int NoExitRow = -1;
+    /// <summary>
+    /// Number of moves for which a refill in a column with an exit holds back the columns without
+    /// one, counting the move of the refill itself.
+    /// </summary>
+    private const int ExitRefillMemory = 5;
+    /// <summary>
+    /// Moves since createFruit was last asked about a column with an exit. It stops rising at
+    /// ExitRefillMemory, where no column is held back; a level also starts there.
+    /// </summary>
+    private int moves_since_exit_refill = ExitRefillMemory;
+
     public MoveDown_AlgorithmExtension(MoveDownFeature.Config config)
     {
         this.config = config;
@@ -65,6 +85,19 @@
     private Fruit createFruit(Point p)
     {
         if (core.solver.isSolverStatisticsMode) return null;
+
+        // Requests are noted even while the caps are full, so it is already known which columns
+        // get refilled when the next spawn is allowed.
+        if (findExitRow(p) != NoExitRow)
+        {
+            moves_since_exit_refill = 0;
+        }
+        else if (moves_since_exit_refill < ExitRefillMemory)
+        {
+            // A column with an exit was refilled recently, so the fruit waits for one of those.
+            // If they stop being refilled, the memory runs out and this column may spawn again.
+            return null;
+        }
         
         // shouldAddFruits is checked again on each call, because earlier spawns in this move raise
         // the counts.
@@ -72,8 +105,8 @@
         {
             if (added_on_x.Contains(p.x)) return null;
             // The column is recorded before the random roll, so a failed roll also uses up that
-            // column's attempt for this move. With newProbability 0.4, each column's first call
-            // spawns with 40% chance.
+            // column's attempt for this move. With newProbability 0.4, the first call of each
+            // column that is not held back spawns with 40% chance.
             added_on_x.Add(p.x);
             
             var val = UnityEngine.Random.value;
@@ -95,8 +128,7 @@
 
         if (cell.fruit.type == fruitType)
         {
-            var layer = cell.getLayer(config.detonateOnLayerId);
-            if (layer > 0)
+            if (isExitCell(cell))
             {
                 // A detonation without a figure gets one built from this point, so the aim and the
                 // removal have something to attach to.
@@ -143,6 +175,8 @@
         // Counts fruits already placed by the level, so the caps and on_start include them.
         fruit_on_table = getAnimalsOnTableQuantity();
         fruit_on_level = fruit_on_table;
+        // Nothing is known yet about which columns of this level get refilled.
+        moves_since_exit_refill = ExitRefillMemory;
         addStartingAnimals();
     }
 
@@ -155,7 +189,9 @@
 
         if (count > 0)
         {
-            var bottomCells = new List<Point>();
+            var startCells = new List<Point>();
+            // Indexed by column, filled only for the columns whose cell qualifies.
+            var exitDistances = new int[table.width];
             int y = table.height - 1;
 
             for (int i = 0; i < table.width; ++i)
@@ -168,18 +204,22 @@
                 if (Cell.hasFruit(cell) && cell.fruit.type == StandartFruitType.Normal ||
                     cell.fruit == null && !cell.blockMovement && cell.showable)
                 {
-                    bottomCells.Add(point);
+                    startCells.Add(point);
+                    exitDistances[i] = getExitDistance(point);
                 }
             }
 
-            // Shuffling picks random cells. If fewer cells qualify than are needed, fewer fruits
-            // are placed.
-            URandom.shuffleArray(bottomCells);
-
-            int creates = Math.Min(count, bottomCells.Count);
+            // The sort puts the cells nearest to an exit first, and the shuffle before it makes the
+            // choice between equally near cells random. Cells far from any exit are still used when
+            // the near ones run out. If fewer cells qualify than are needed, fewer fruits are
+            // placed.
+            URandom.shuffleArray(startCells);
+            startCells.Sort((a, b) => exitDistances[a.x].CompareTo(exitDistances[b.x]));
+
+            int creates = Math.Min(count, startCells.Count);
             for (int i = 0; i < creates; i++)
             {
-                Point point = bottomCells[i];
+                Point point = startCells[i];
                 Cell cell = table.getCell(point);
 
                 cell.fruit = new Fruit(algorithm.NextID, 0, fruitType, 0);
@@ -221,6 +261,69 @@
         // init also reads info, which createFruit and both hooks depend on, so it must run before
         // any spawning or move.
         core.fruitSpawn.addFallingFruitCreator(new RandomFruitCreator(createFruit));
+    }
+
+    /// <summary>
+    /// An exit is a cell where a fruit of this type can be collected.
+    /// </summary>
+    private bool isExitCell(Cell cell)
+    {
+        return cell != null && cell.getLayer(config.detonateOnLayerId) > 0;
+    }
+
+    /// <summary>
+    /// Row of the nearest exit at or under the point in its own column, or NoExitRow. Obstacles on
+    /// the way are ignored, because they may be cleared later.
+    /// </summary>
+    private int findExitRow(Point point)
+    {
+        var table = algorithm.table;
+        // A spawn point may lie above the table, so the search starts at the top row at most.
+        for (int y = Math.Min(point.y, table.height - 1); y >= 0; y--)
+        {
+            if (isExitCell(table.getCell(new Point(point.x, y)))) return y;
+        }
+        return NoExitRow;
+    }
+
+    /// <summary>
+    /// Number of columns between the point and the nearest column with an exit at or under the
+    /// point's row: 0 for its own column, and the table width when there is no such column.
+    /// </summary>
+    private int getExitDistance(Point point)
+    {
+        int width = algorithm.table.width;
+        for (int distance = 0; distance < width; distance++)
+        {
+            int left = point.x - distance;
+            int right = point.x + distance;
+
+            if (left >= 0 && findExitRow(new Point(left, point.y)) != NoExitRow) return distance;
+            if (right < width && findExitRow(new Point(right, point.y)) != NoExitRow) return distance;
+        }
+        return width;
+    }
+
+    private MovePointInfo measureWayDown(Point point)
+    {
+        var stat = new MovePointInfo(point, findExitRow(point));
+        // Scans the same column down to last_row and includes it, counting null or hidden cells as
+        // blocked and cells that cannot fall as not movable. For example, a fruit at y 3 with a
+        // hidden cell at y 2 and a fixed cell at y 1 gets blocked 1, notMovable 1 and height 3 when
+        // the exit is at y 0, but blocked 1, notMovable 0 and height 1 when it is at y 2.
+        for (int y = point.y - 1; y >= stat.last_row; y--)
+        {
+            var cell_under = algorithm.table.getCell(new Point(point.x, y));
+            if (cell_under == null || !cell_under.showable)
+            {
+                stat.blocked++;
+            }
+            else if (!Cell.canFallDown(cell_under))
+            {
+                stat.notMovable++;
+            }
+        }
+        return stat;
     }
 
     private bool shouldAddFruits()
@@ -234,6 +337,12 @@
     private void onBeforeAnimation(int delay)
     {
         added_on_x.Clear();
+        // Each move without a refill in a column with an exit brings the other columns closer to
+        // being allowed again.
+        if (moves_since_exit_refill < ExitRefillMemory)
+        {
+            moves_since_exit_refill++;
+        }
         // This is decided once per move, and createFruit still rechecks the caps on every spawn.
         add_fruits_on_next_move = shouldAddFruits();
         
@@ -250,24 +359,7 @@
         {
             if (cell != null && cell.fruit != null && cell.fruit.type == fruitType)
             {
-                var stat = new MovePointInfo(point);
-                // Scans the same column toward y 0, counting null or hidden cells as blocked and
-                // cells that cannot fall as not movable. For example, a fruit at y 3 with a hidden
-                // cell at y 2 and a fixed cell at y 1 gets blocked 1, notMovable 1 and height 3.
-                for (int y = point.y - 1; y >= 0; y--)
-                {
-                    var cell_under = algorithm.table.getCell(new Point(point.x, y));
-                    if (cell_under == null || !cell_under.showable)
-                    {
-                        stat.blocked++;
-                    }
-                    else if (!Cell.canFallDown(cell_under))
-                    {
-                        stat.notMovable++;
-                    }
-                }
-
-                animals.Add(stat);
+                animals.Add(measureWayDown(point));
             }
         });
 
